When a user clicks Help on a wizard page and the help cannot be opened, the page handles it badly. If no help pages are installed, nothing happens at all. If the configured root is missing or the browser cannot start, a raw exception escapes.

Every failed attempt should instead show a readable message that says what went wrong and what to do next, and no exception should escape in those cases. A page should be able to present that message its own way. English help should also appear whenever the localized help has no index page, wherever the root folder lies.

OnHelp has four ways to fail, and the user does not get the same experience from all of them. A null common root throws a plain Exception. A missing help folder returns without a word, and so does a folder without index.html. A browser that cannot be launched lets the exception from Process.Start through, as the comment above that call says. None of these ends in something designed for the person who clicked the button.

The quiet returns are the worst of the four. From the user's side the Help button looks dead: there is no sign that the click was received, that help is missing, or where it was expected to be. The code knows the exact folder it has just checked and throws that knowledge away.

The throwing cases carry more information but send it to the wrong place. An exception from a help click probably travels up through a button handler in the host, and what happens there still has to be checked. Failing to open help is no reason to disturb a wizard the user may have half filled in. The sentence about the registry value is useful to an installer, so I want to keep its substance and deliver it as a message.

The folder search also has gaps that make help fail more often than it should. The fallback to en-US is tried only when the localized folder does not exist. With the root C:\Root and the locale de-DE, the first path is C:\Root\help/de-DE. If that folder exists but has no index.html, the present code passes both directory checks, fails the file check and returns, even when a complete C:\Root\help/en-US sits next to it.

The fallback path itself is made by replacing the locale name throughout the whole path. With the root C:\Setups\de-DE and the locale de-DE, the first path is C:\Setups\de-DE\help/de-DE, and the replacement turns it into C:\Setups\en-US\help/en-US, which is under a different root. Building both candidates from the root gives C:\Setups\de-DE\help/en-US, which is the folder that was meant. If I am going to print the searched locations, they have to be the right ones, so this belongs in the same piece of work.

So I make an ordered array of candidate folders, the locale first and en-US second, and take the first that contains index.html. A separate directory check is unnecessary, because File.Exists is false when the folder is missing. If the locale is already en-US, the array holds one entry, so the message does not list the same file twice. I keep the "help/{0}" form of the path, so a localized folder that works today yields the same string for the process set-up that follows.

The invariant culture is an odd case worth a thought. Its name is empty, so the first candidate is the help folder itself. Today, if that folder does not exist, the replacement is asked to replace an empty string and throws an ArgumentException. With the candidate array there is no replacement at all: the help folder is tried first, then en-US, and the message appears if neither has an index page.

For the presentation I choose a message box owned by the page, with a warning icon and an OK button. The obvious alternative in this class is the help link text that a page pushes to its host, but that is probably a short label belonging to normal page activation, and overwriting it would then need restoring. A message box also answers the click directly, and its text can be copied with Ctrl+C to pass on to whoever maintains the installation.

Each message has the same three parts: a heading that says help for this page cannot be shown, the reason, and some advice. When C:\Root has neither de-DE nor en-US help, the user now reads that no help pages were found, followed by C:\Root\help\de-DE\index.html and C:\Root\help\en-US\index.html on their own lines, and then a request to check the installation. The paths are shown with backslashes only, because the mixed form that works internally looks like a mistake on screen.

For the browser I catch Win32Exception, which Process.Start raises when the executable cannot be found or started. System.ComponentModel is the namespace it lives in, and the Browsable attributes on this class come from there too. I do not catch every exception, since anything else would be a programming fault that should stay noticeable. At that point the index page is known to exist, so the advice is different: the message names the file, and the user can open it by hand. I considered launching the default browser, but how it treats the arguments prepared for iexplore.exe is uncertain, and that would be a separate behaviour to design.

Moving away from the thrown exception for a null root is a visible change for callers. Code that wraps OnHelp in a catch still compiles and simply has nothing to catch in that case. The registry path still appears in the text, through the same GetCommonRootRegistryPath call. The closing advice no longer names the product, and refers to the program, which reads just as well and lets all the installation failures share one sentence.

The method that shows the message is protected and virtual. Many wizard pages derive from this base, and one with its own status area may prefer to show the reason there. It also matters for testing, because a modal message box would block an automated run, whereas a small derived page can record the reason and advice it is given. The signature stays at two strings, so an override does not have to take a formatted message apart.

The wording lives in constants near the fields, which keeps the sentences together and easy to review for tone. They are English literals, as the present exception text is. Translating them would be worthwhile one day, but it needs a resource mechanism and should not hold this up. The class comment at the top also has to mention the English fallback and the message, because its description of OnHelp would otherwise be incomplete.

Tests should use a temporary root and a page that records its messages. I would pin down that a localized folder without index.html leads to the en-US one, that a root containing the locale name keeps its own path, that two missing locales produce one message naming both files, and that en-US alone names one. A null root should produce a message and no exception. The registry read and the browser launch are direct calls, so those cases probably need a prepared machine or a manual check.

@@ -3,9 +3,10 @@
  * description, help link text and a help context after the internal constructor fixes font,
  * scaling, margin and size. Pages carry an untyped Data object and a DataDoer, and receive their
  * host through the Host property. DefaultActivate uses Host to push the page's initial button
- * configuration and help text. OnHelp finds a localized help folder under a root read from the
- * registry and opens its index page in iexplore.exe. Layout properties are redeclared get-only and
- * hidden from the designer.
+ * configuration and help text. OnHelp finds the help folder of the current locale, or else the
+ * en-US one, under a root read from the registry and opens its index page in iexplore.exe. When
+ * help cannot be opened, the page tells the user why through ShowHelpUnavailable. Layout
+ * properties are redeclared get-only and hidden from the designer.
  */
 #region
 
@@ -32,6 +33,26 @@
         protected String _description;
         private readonly String _helptext;
         private UIHelper.HelpMapping _helpContext;
+
+        /// <summary>
+        /// The locale whose help is opened when the current locale has no index page of its own.
+        /// </summary>
+        private const String DefaultHelpLocale = "en-US";
+        private const String HelpIndexFile = "index.html";
+
+        /// <summary>
+        /// Texts shown to the user when help cannot be opened. A message is made of the heading,
+        /// one reason and one piece of advice.
+        /// </summary>
+        private const String HelpMessageCaption = "Help";
+        private const String HelpMessageHeading = "Help for this page cannot be shown.";
+
+        private const String HelpRootMissingReason = "The registry value {0} could not be loaded.";
+        private const String HelpPagesMissingReason = "No help pages were found. These files were looked for:";
+        private const String HelpBrowserFailedReason = "The browser iexplore.exe could not be started: {0}";
+
+        private const String HelpInstallationAdvice = "Please ensure that the program has been installed and configured correctly.";
+        private const String HelpOpenByHandAdvice = "You can still read the help by opening this file yourself:";
 
         public UIHelper.HelpMapping HelpContext {
             get { return _helpContext; }
@@ -210,31 +231,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the help for this page in the browser. If that is not possible, the user is told
+        /// the reason through ShowHelpUnavailable and the wizard carries on.
+        /// </summary>
         public virtual void OnHelp() {
             // CompareInfo.Name gives a culture name such as "fr-FR", which becomes the help
             // subfolder.
             var localeName = System.Threading.Thread.CurrentThread.CurrentCulture.CompareInfo.Name;
 
             var commonRoot = Registry.LoadSetting(Registry.RegistrySetting.CommonRoot);
-            // A missing root is the one failure that throws; a missing help folder or index page
-            // only returns quietly below.
+            // Without a root there is nowhere to look, so the message names the registry value
+            // that has to be put right.
             if (commonRoot == null) {
-                throw new Exception("Cannot show help because the registry value " + Registry.GetCommonRootRegistryPath(Registry.RegistrySetting.CommonRoot) + " could not be loaded. Please ensure that your installation of BriveTor has been correctly configured.");
-            }
-
-            // For example, root C:\Root and locale de-DE give C:\Root\help/de-DE.
-            var helpClientPath = Path.Combine(commonRoot, String.Format("help/{0}", localeName));
-
-            // If the localized folder is missing, the code falls back to en-US. If that folder is
-            // missing too, or either folder has no index.html, no help is shown.
-            if (!Directory.Exists(helpClientPath)) {
-                helpClientPath = helpClientPath.Replace(localeName, "en-US");
-            }
-            if (!Directory.Exists(helpClientPath)) {
+                ShowHelpUnavailable(
+                    String.Format(HelpRootMissingReason, Registry.GetCommonRootRegistryPath(Registry.RegistrySetting.CommonRoot)),
+                    HelpInstallationAdvice);
                 return;
             }
 
-            if (!File.Exists(Path.Combine(helpClientPath, "index.html"))) {
+            // The first folder that really has an index page wins, so a localized folder that is
+            // missing or incomplete falls back to en-US.
+            var helpClientPaths = GetHelpClientPaths(commonRoot, localeName);
+            var helpClientPath = Array.Find(helpClientPaths, path => File.Exists(Path.Combine(path, HelpIndexFile)));
+
+            if (helpClientPath == null) {
+                var searchedFiles = Array.ConvertAll(helpClientPaths, path => GetHelpIndexDisplayPath(path));
+                ShowHelpUnavailable(
+                    HelpPagesMissingReason + Environment.NewLine + String.Join(Environment.NewLine, searchedFiles),
+                    HelpInstallationAdvice);
                 return;
             }
 
@@ -249,8 +274,58 @@
                                                    }
                                    };
 
-            // Process.Start throws if iexplore.exe cannot be launched.
-            proc.Start();
+            // Process.Start throws if iexplore.exe cannot be launched. The index page is known to
+            // exist by now, so the user is told where to find it.
+            try {
+                proc.Start();
+            } catch (Win32Exception ex) {
+                ShowHelpUnavailable(
+                    String.Format(HelpBrowserFailedReason, ex.Message),
+                    HelpOpenByHandAdvice + Environment.NewLine + GetHelpIndexDisplayPath(helpClientPath));
+            }
+        }
+
+        #endregion
+
+        #region Help messages
+
+        /// <summary>
+        ///   Tells the user that the help for this page could not be opened. Override it to show
+        ///   the message somewhere other than in a message box.
+        /// </summary>
+        /// <param name = "reason">What went wrong</param>
+        /// <param name = "advice">What the user can do about it</param>
+        protected virtual void ShowHelpUnavailable(String reason, String advice) {
+            var paragraphBreak = Environment.NewLine + Environment.NewLine;
+
+            MessageBox.Show(this,
+                            HelpMessageHeading + paragraphBreak + reason + paragraphBreak + advice,
+                            HelpMessageCaption,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Lists the folders that may hold the help, in the order in which they are tried. The
+        /// en-US folder is listed only once when it is also the folder of the current locale.
+        /// </summary>
+        private static String[] GetHelpClientPaths(String commonRoot, String localeName) {
+            // For example, root C:\Root and locale de-DE give C:\Root\help/de-DE.
+            var localizedPath = Path.Combine(commonRoot, String.Format("help/{0}", localeName));
+
+            if (String.Equals(localeName, DefaultHelpLocale, StringComparison.OrdinalIgnoreCase)) {
+                return new[] { localizedPath };
+            }
+
+            return new[] { localizedPath, Path.Combine(commonRoot, String.Format("help/{0}", DefaultHelpLocale)) };
+        }
+
+        /// <summary>
+        /// Gives the index page of a help folder with uniform separators, for example
+        /// C:\Root\help\de-DE\index.html.
+        /// </summary>
+        private static String GetHelpIndexDisplayPath(String helpClientPath) {
+            return Path.Combine(helpClientPath, HelpIndexFile).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         #endregion
